RequestConst writes the same text out by hand in many places. Each Japanese report title repeats its English title, each "...Url" field name repeats its base name, and the remote class and DTO names repeat their package prefixes. "RemotingDto" and "value" are typed twice, and the STRING and INT aliases turn null if someone reorders the declarations. A typo or a half-done rename would go unnoticed until a lookup fails. Write each shared text once and make declaration order irrelevant. Every existing name and value must stay exactly as it is. Content source fields that merely match a general key stay independent.

RequestConst only holds strings, so its one real duty is that every string is right. Today a good share of them are copies of each other. The Japanese titles are the English titles with " JP" on the end, nine DTO names open with the same package, three remote class strings open with another, and eight field names are a base name with "Url" on the end. All of that is typed by hand, and nothing but the eye of whoever touches the file keeps the copies in step.

The cost shows up in maintenance. If someone corrects the English title "NetWorking" and misses its Japanese partner, the class still compiles and both strings still look sensible. The mismatch would probably surface only when a report or a remote field is looked up by that text. The relation between the strings is already described in comments, so what is missing is having the code state it.

The second weakness is one the file admits to. STRING and INT copy STRING_TYPE and INTEGTER_TYPE, and the comment above them warns that static fields are initialized in textual order, so moving the aliases up would leave both null. That is a trap held shut by a comment. If I derive many more strings in the same way, I multiply the trap, so the two problems need one answer.

That answer is const. A const initializer is worked out by the compiler, which also folds the concatenation of constant strings, so a derived value cannot observe a source that has not been set yet. If a source is renamed or removed, the build fails. With static readonly, the same expressions would compile in any order and some of them would quietly be wrong.

This is a practical point, because one pair is already declared the wrong way round. SHARE_POINT_DEFAULT_CONTENT_ACCESS_ACCOUNT_URL stands above SHARE_POINT_DEFAULT_CONTENT_ACCESS_ACCOUNT. Its present literal gives "defaultContentAccessAccountUrl". Written as base plus suffix in static readonly fields, it would read a null base, and null plus "Url" in C# is just "Url". As constants, the same expression gives "defaultContentAccessAccountUrl" again, without moving either declaration.

A constant can only be built from constants, so each source has to change its modifier along with the strings built on it. I stop there. A title without a Japanese variant, such as "Content Contributors", feeds nothing and stays static readonly. The modifier then carries a meaning: const marks a string that takes part in a composition. The price is two modifiers side by side in one group, and I explain the rule in the comment at the top so that it does not look accidental.

For the titles I add one suffix holding a space and the two letters, and each Japanese title becomes its English constant plus that suffix. Take the CPU report: the present literal is "CPU Memory Usage JP", and the new expression joins "CPU Memory Usage" and " JP" into the same nineteen characters. The leading space belongs to the suffix, so no single title can lose it. Odd spellings such as "Disk Space Monitor BY PLAN" carry over because I do not touch the English texts.

I considered a method that takes an English title and returns the Japanese one. It would need to decide what to do for the four titles that have no Japanese variant, and the class is described as having no logic. It would also leave the fifteen existing names to be maintained next to it. Named constants already make the gap visible: a variant that does not exist cannot be referenced, and the build says so.

The package prefixes get the same treatment. The DTO names share one prefix, and the search usage class, the server handle prefix and the export prefix share another. Both new prefixes end in a dot, so the remaining part starts directly with a package segment or a class name. I keep the final parts as literals, including the spelling PartitionTopogySettingDto, because the remote side probably matches on exactly that. The prefixes are private, since no caller needs a bare package.

The Url names need the most care, because two base names differ by a single letter. The crawl setting group spells defaultContentAccessAcount with one c in the last word, while the status group spells defaultContentAccessAccount with two. Each Url name is therefore built from the base in its own group, which gives "defaultContentAccessAcountUrl" in one and "defaultContentAccessAccountUrl" in the other. Merging or correcting them would change a field name that the remote data probably relies on.

Not every equal text should be linked. REMOTING_DTO_VALUE and REMOTING_DTO_NAME are the same remoting vocabulary as VALUE and DOT_NET_REMOTING_DTO, so they become aliases. The content source fields "type", "id" and "name" only happen to match general keys. They describe fields of remote data, and such a field could be renamed without the request key following. Linking them would create a dependency that does not exist, so I leave them as literals and say so in their comment.

For callers nothing should move. StorageTrendChart uses DOT_NET_REMOTING_DTO as a node name and the CPU usage and check-out web parts pass their titles, and all of them read the members by type name, which works the same for a const as for a static field. The members stay internal and typed String. One difference is that a constant is copied into the code that uses it, so an assembly with friend access would have to be rebuilt after a value changes. I do not expect one to exist, but it should be checked.

Two comments become false and need new wording. The opening comment says that every field is static readonly and points at the doubled values, and the alias comment warns about textual order. Both must describe the new rule, otherwise the next reader will avoid a danger that is gone. The remarks that VALUE equals REMOTING_DTO_VALUE and that DOT_NET_REMOTING_DTO equals REMOTING_DTO_NAME remain true, so I leave them alone.

A test should compare the composed members with full literals, not with another concatenation, since repeating the expression would prove nothing. The fifteen Japanese titles, nine DTO names, three package-based class strings and eight Url names cover the compositions, and the two access account spellings deserve separate checks. STRING should be "String", INT should be "int", and the remoting pair should be "value" and "RemotingDto". Declaration order needs no test, because the compiler now settles it.

@@ -2,9 +2,12 @@
  * Holds string constants only, with no logic. They cover ASMX endpoint file names, report display
  * titles, epoch texts, and key and element names. They also hold remote class and method name
  * pairs for the index, search usage, network and export calls. Further groups are Java collection
- * type names, fully qualified DTO names, and field names for index, crawl and status data. Every
- * field is static readonly, so values are fixed once the type is initialized. Several constants
- * share a value, for example "RemotingDto" and "value" each appear twice.
+ * type names, fully qualified DTO names, and field names for index, crawl and status data.
+ *
+ * A string that is built from another one, or that another one is built from, is const. The
+ * compiler composes these, so the order of declaration does not matter and a shared text is
+ * written only once. Every other field is static readonly, so its value is fixed once the type is
+ * initialized. Equal texts that name different things are not linked to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,45 +33,49 @@
         /// Nineteen report titles, stored as they are displayed with spaces and mixed case, so any
         /// lookup against them must match case and spacing exactly.
         /// </summary>
-        internal static readonly String NORREZO_REPORT_RDL_ACTIVITY_HISTORY = "Activity History";
-        internal static readonly String NORREZO_REPORT_RDL_CPU_MEMORY_USAGE = "CPU Memory Usage";
-        internal static readonly String NORREZO_REPORT_RDL_DISK_SPACE_MONITOR_BY_PLAN = "Disk Space Monitor BY PLAN";
-        internal static readonly String NORREZO_REPORT_RDL_DISK_SPACE_MONITOR_BY_TIME = "Disk Space Monitor BY TIME";
-        internal static readonly String NORREZO_REPORT_RDL_MIGRATION_USAGE = "Migration Usage";
-        internal static readonly String NORREZO_REPORT_RDL_MOST_ACTIVE_USERS = "Most Active Users";
-        internal static readonly String NORREZO_REPORT_RDL_NETWORKING = "NetWorking";
-        internal static readonly String NORREZO_REPORT_RDL_PAGE_TRAFFIC = "Page Traffic";
-        internal static readonly String NORREZO_REPORT_RDL_SHAREPOINT_SERVICES = "Sharepoint Services";
-        internal static readonly String NORREZO_REPORT_RDL_SITE_ACTIVITY = "Site Activity";
-        internal static readonly String NORREZO_REPORT_RDL_SITE_USAGE = "Site Usage";
-        internal static readonly String NORREZO_REPORT_RDL_STORAGE_TRENDS = "Storage Trends";
-        internal static readonly String NORREZO_REPORT_RDL_USER_STORAGE_SIZING = "User Storage Sizing";
+        internal const String NORREZO_REPORT_RDL_ACTIVITY_HISTORY = "Activity History";
+        internal const String NORREZO_REPORT_RDL_CPU_MEMORY_USAGE = "CPU Memory Usage";
+        internal const String NORREZO_REPORT_RDL_DISK_SPACE_MONITOR_BY_PLAN = "Disk Space Monitor BY PLAN";
+        internal const String NORREZO_REPORT_RDL_DISK_SPACE_MONITOR_BY_TIME = "Disk Space Monitor BY TIME";
+        internal const String NORREZO_REPORT_RDL_MIGRATION_USAGE = "Migration Usage";
+        internal const String NORREZO_REPORT_RDL_MOST_ACTIVE_USERS = "Most Active Users";
+        internal const String NORREZO_REPORT_RDL_NETWORKING = "NetWorking";
+        internal const String NORREZO_REPORT_RDL_PAGE_TRAFFIC = "Page Traffic";
+        internal const String NORREZO_REPORT_RDL_SHAREPOINT_SERVICES = "Sharepoint Services";
+        internal const String NORREZO_REPORT_RDL_SITE_ACTIVITY = "Site Activity";
+        internal const String NORREZO_REPORT_RDL_SITE_USAGE = "Site Usage";
+        internal const String NORREZO_REPORT_RDL_STORAGE_TRENDS = "Storage Trends";
+        internal const String NORREZO_REPORT_RDL_USER_STORAGE_SIZING = "User Storage Sizing";
         internal static readonly String NORREZO_REPORT_RDL_CONTENT_CONTRIBUTORS = "Content Contributors";
         internal static readonly String NORREZO_REPORT_RDL_SEARCH_USAGE_TERM = "Search Usage Term";
         internal static readonly String NORREZO_REPORT_RDL_SEARCH_USAGE_SCOPE = "Search Usage Scope";
-        internal static readonly String NORREZO_REPORT_RDL_CHECK_OUT_DOCUMENTS = "Check Out Documents";
-        internal static readonly String NORREZO_REPORT_RDL_LAST_ACCESSED_TIME = "Last Accessed Time";
+        internal const String NORREZO_REPORT_RDL_CHECK_OUT_DOCUMENTS = "Check Out Documents";
+        internal const String NORREZO_REPORT_RDL_LAST_ACCESSED_TIME = "Last Accessed Time";
         internal static readonly String NORREZO_REPORT_RDL_BLOB_CALCULATOR = "BLOB Calculator";
+        /// <summary>
+        /// Turns an English report title into its Japanese variant. The leading space is part of it.
+        /// </summary>
+        private const String REPORT_RDL_JP_SUFFIX = " JP";
         /// <summary>
         /// Japanese variants are the English titles plus the suffix " JP". Only fifteen exist:
         /// Content Contributors, Search Usage Term, Search Usage Scope and BLOB Calculator have no
         /// JP counterpart here.
         /// </summary>
-        internal static readonly String NORREZO_REPORT_RDL_JP_ACTIVITY_HISTORY = "Activity History JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_CPU_MEMORY_USAGE = "CPU Memory Usage JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_DISK_SPACE_MONITOR_BY_PLAN = "Disk Space Monitor BY PLAN JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_DISK_SPACE_MONITOR_BY_TIME = "Disk Space Monitor BY TIME JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_MIGRATION_USAGE = "Migration Usage JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_MOST_ACTIVE_USERS = "Most Active Users JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_NETWORKING = "NetWorking JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_PAGE_TRAFFIC = "Page Traffic JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_SHAREPOINT_SERVICES = "Sharepoint Services JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_SITE_ACTIVITY = "Site Activity JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_SITE_USAGE = "Site Usage JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_STORAGE_TRENDS = "Storage Trends JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_USER_STORAGE_SIZING = "User Storage Sizing JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_CHECK_OUT_DOCUMENTS = "Check Out Documents JP";
-        internal static readonly String NORREZO_REPORT_RDL_JP_LAST_ACCESSED_TIME = "Last Accessed Time JP";
+        internal const String NORREZO_REPORT_RDL_JP_ACTIVITY_HISTORY = NORREZO_REPORT_RDL_ACTIVITY_HISTORY + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_CPU_MEMORY_USAGE = NORREZO_REPORT_RDL_CPU_MEMORY_USAGE + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_DISK_SPACE_MONITOR_BY_PLAN = NORREZO_REPORT_RDL_DISK_SPACE_MONITOR_BY_PLAN + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_DISK_SPACE_MONITOR_BY_TIME = NORREZO_REPORT_RDL_DISK_SPACE_MONITOR_BY_TIME + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_MIGRATION_USAGE = NORREZO_REPORT_RDL_MIGRATION_USAGE + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_MOST_ACTIVE_USERS = NORREZO_REPORT_RDL_MOST_ACTIVE_USERS + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_NETWORKING = NORREZO_REPORT_RDL_NETWORKING + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_PAGE_TRAFFIC = NORREZO_REPORT_RDL_PAGE_TRAFFIC + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_SHAREPOINT_SERVICES = NORREZO_REPORT_RDL_SHAREPOINT_SERVICES + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_SITE_ACTIVITY = NORREZO_REPORT_RDL_SITE_ACTIVITY + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_SITE_USAGE = NORREZO_REPORT_RDL_SITE_USAGE + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_STORAGE_TRENDS = NORREZO_REPORT_RDL_STORAGE_TRENDS + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_USER_STORAGE_SIZING = NORREZO_REPORT_RDL_USER_STORAGE_SIZING + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_CHECK_OUT_DOCUMENTS = NORREZO_REPORT_RDL_CHECK_OUT_DOCUMENTS + REPORT_RDL_JP_SUFFIX;
+        internal const String NORREZO_REPORT_RDL_JP_LAST_ACCESSED_TIME = NORREZO_REPORT_RDL_LAST_ACCESSED_TIME + REPORT_RDL_JP_SUFFIX;
         #endregion
 
 
@@ -89,21 +96,20 @@
         /// </summary>
         internal static readonly String NAME = "name";
         internal static readonly String TYPE = "type";
-        internal static readonly String VALUE = "value";
-        internal static readonly String STRING_TYPE = "String";
-        internal static readonly String INTEGTER_TYPE = "int";
-
-        /// <summary>
-        /// Static fields are initialized in textual order, so these aliases copy the values of
-        /// STRING_TYPE and INTEGTER_TYPE only because those are declared earlier. Moving these two
-        /// lines above them would leave both aliases null.
-        /// </summary>
-        internal static readonly String STRING = STRING_TYPE;
-        internal static readonly String INT = INTEGTER_TYPE;
+        internal const String VALUE = "value";
+        internal const String STRING_TYPE = "String";
+        internal const String INTEGTER_TYPE = "int";
+
+        /// <summary>
+        /// Aliases of STRING_TYPE and INTEGTER_TYPE. All four are compile-time constants, so the
+        /// aliases keep their values wherever they are declared.
+        /// </summary>
+        internal const String STRING = STRING_TYPE;
+        internal const String INT = INTEGTER_TYPE;
         /// <summary>
         /// Same value as REMOTING_DTO_NAME, so either constant yields "RemotingDto".
         /// </summary>
-        internal static readonly String DOT_NET_REMOTING_DTO = "RemotingDto";
+        internal const String DOT_NET_REMOTING_DTO = "RemotingDto";
         internal static readonly String WEB_PART_REQUEST = "WebPartRequest";
         internal static readonly String URL = "url";
         internal static readonly String USER = "user";
@@ -153,8 +159,14 @@
         internal static readonly String SHARE_POINT_INDEX_SHORT_ID = "id";
         internal static readonly String SHARE_POINT_INDEX_CRAWLING_SPEED = "crawlingSpeed";
 
+        /// <summary>
+        /// Package that the remote service classes and class name prefixes below start with. It
+        /// ends in a dot, so the rest of the name follows directly.
+        /// </summary>
+        private const String REPORT_SERVICE_PACKAGE_PREFIX = "com.ralmeno.zeus.report.service.impl.";
+
         // search usage remote dwr constants information
-        internal static readonly String SEARCH_USAGE_REMOTE_DWR_CLASS = "com.ralmeno.zeus.report.service.impl.usageanalytics.usage.SearchUsageServiceImpl";
+        internal const String SEARCH_USAGE_REMOTE_DWR_CLASS = REPORT_SERVICE_PACKAGE_PREFIX + "usageanalytics.usage.SearchUsageServiceImpl";
         /// <summary>
         /// Method names for the fully qualified search usage class above. Five of the six end in
         /// "WP", while loadTableValues does not.
@@ -179,29 +191,32 @@
 
 
         // Remoting server handle class name prefix
-        internal static readonly String SERVER_HANLDE_CLASS_NAME_PREFIX = "com.ralmeno.zeus.report.service.impl.infrastructure.realtimemonitor.";
+        internal const String SERVER_HANLDE_CLASS_NAME_PREFIX = REPORT_SERVICE_PACKAGE_PREFIX + "infrastructure.realtimemonitor.";
+
+        // Package of the DTO types below, ending in a dot
+        private const String RPC_DTO_PACKAGE_PREFIX = "com.ralmeno.zeus.rpc.dto.";
 
         // Remoting content value type
-        internal static readonly String REMOTING_DTO_VALUE = "value";
+        internal const String REMOTING_DTO_VALUE = VALUE;
         /// <summary>
         /// Fully qualified DTO type names. All nine entries after REMOTING_DTO_NAME share one
         /// dotted package prefix and differ only in the final class name, whose spelling (such as
         /// PartitionTopogySettingDto) must match exactly.
         /// </summary>
-        internal static readonly String REMOTING_DTO_NAME = "RemotingDto";
-        internal static readonly String REMOTING_DTO_TYPE_COM_RALMENO_ZEUS_RPC_DTO = "com.ralmeno.zeus.rpc.dto.SPIndexStatusDto";
-        internal static readonly String REMOTING_DTO_TYPE_JAVA_DTO_SPINDEX_CONTENT_SOURCE_DTO = "com.ralmeno.zeus.rpc.dto.SPIndexContentSourceDto";
-        internal static readonly String REMOTING_DTO_TYPE_JAVA_DTO_SPINDEX_CRAWL_SETTING_DTO = "com.ralmeno.zeus.rpc.dto.SPIndexCrawlSettingsDto";
-        internal static readonly String REMOTING_DTO_TYPE_JAVA_DTO_ADMIN_TOPOLOGY_SETTING_DTO = "com.ralmeno.zeus.rpc.dto.AdminTopologySettingDto";
-        internal static readonly String REMOTING_DTO_TYPE_JAVA_DTO_CRAWL_TOPOLOGY_SETTING_DTO = "com.ralmeno.zeus.rpc.dto.CrawlTopologySettingDto";
-        internal static readonly String REMOTING_DTO_TYPE_JAVA_DTO_SEARCH_APP_TOPOLOGY_DTO = "com.ralmeno.zeus.rpc.dto.SearchAppTopologyDto";
-        internal static readonly String REMOTING_DTO_TYPE_JAVA_DTO_STORAGE_SETTING_DTO = "com.ralmeno.zeus.rpc.dto.StorageSettingDto";
-        internal static readonly String REMOTING_DTO_TYPE_JAVA_DTO_PARTITION_TOPOGY_SETTING_DTO = "com.ralmeno.zeus.rpc.dto.PartitionTopogySettingDto";
-        internal static readonly String REMOTING_DTO_TYPE_JAVA_DTO_SEARCH_APP_TOPOLOGY_COMPONENT = "com.ralmeno.zeus.rpc.dto.SearchAppTopologyComponent";
+        internal const String REMOTING_DTO_NAME = DOT_NET_REMOTING_DTO;
+        internal const String REMOTING_DTO_TYPE_COM_RALMENO_ZEUS_RPC_DTO = RPC_DTO_PACKAGE_PREFIX + "SPIndexStatusDto";
+        internal const String REMOTING_DTO_TYPE_JAVA_DTO_SPINDEX_CONTENT_SOURCE_DTO = RPC_DTO_PACKAGE_PREFIX + "SPIndexContentSourceDto";
+        internal const String REMOTING_DTO_TYPE_JAVA_DTO_SPINDEX_CRAWL_SETTING_DTO = RPC_DTO_PACKAGE_PREFIX + "SPIndexCrawlSettingsDto";
+        internal const String REMOTING_DTO_TYPE_JAVA_DTO_ADMIN_TOPOLOGY_SETTING_DTO = RPC_DTO_PACKAGE_PREFIX + "AdminTopologySettingDto";
+        internal const String REMOTING_DTO_TYPE_JAVA_DTO_CRAWL_TOPOLOGY_SETTING_DTO = RPC_DTO_PACKAGE_PREFIX + "CrawlTopologySettingDto";
+        internal const String REMOTING_DTO_TYPE_JAVA_DTO_SEARCH_APP_TOPOLOGY_DTO = RPC_DTO_PACKAGE_PREFIX + "SearchAppTopologyDto";
+        internal const String REMOTING_DTO_TYPE_JAVA_DTO_STORAGE_SETTING_DTO = RPC_DTO_PACKAGE_PREFIX + "StorageSettingDto";
+        internal const String REMOTING_DTO_TYPE_JAVA_DTO_PARTITION_TOPOGY_SETTING_DTO = RPC_DTO_PACKAGE_PREFIX + "PartitionTopogySettingDto";
+        internal const String REMOTING_DTO_TYPE_JAVA_DTO_SEARCH_APP_TOPOLOGY_COMPONENT = RPC_DTO_PACKAGE_PREFIX + "SearchAppTopologyComponent";
 
 
         // Remoting prefix for exporting dto to file class name;
-        internal static readonly String REMOTING_DTO_CALASS_NAME_FOR_EXPORTING_CLASS_RREFIX = "com.ralmeno.zeus.report.service.impl.reportservice.";
+        internal const String REMOTING_DTO_CALASS_NAME_FOR_EXPORTING_CLASS_RREFIX = REPORT_SERVICE_PACKAGE_PREFIX + "reportservice.";
 
 
 
@@ -209,7 +224,8 @@
         internal static readonly String SHARE_POINT_CONTENT_SOURCE_TYPE = "type";
         /// <summary>
         /// Field names for a content source entry. The "type", "id" and "name" values repeat TYPE,
-        /// SHARE_POINT_INDEX_SHORT_ID and NAME.
+        /// SHARE_POINT_INDEX_SHORT_ID and NAME. They name fields of remote data and only happen to
+        /// match those keys, so they are written out here and not linked to them.
         /// </summary>
         internal static readonly String SHARE_POINT_CONTENT_SOURCE_NUMBER = "number";
         internal static readonly String SHARE_POINT_CONTENT_SOURCE_SERVERNAME = "serverName";
@@ -228,19 +244,24 @@
         /// are not interchangeable.
         /// </summary>
         internal static readonly String SHARE_POINT_CRAWL_SETTING_PROPAGATION_STATUS = "propagationStatus";
-        internal static readonly String SHARE_POINT_CRAWL_SETTING_SEARCH_ALERTS_STATUS = "searchAlertsStatus";
-        internal static readonly String SHARE_POINT_CRAWL_SETTING_MANAGED_PROPERTIES = "managedProperties";
-        internal static readonly String SHARE_POINT_CRAWL_SETTING_DEFAULT_CONTENT_ACCESS_ACOUNT = "defaultContentAccessAcount";
-        internal static readonly String SHARE_POINT_CRAWL_SETTING_CRAWL_RULES = "crawlRules";
+        internal const String SHARE_POINT_CRAWL_SETTING_SEARCH_ALERTS_STATUS = "searchAlertsStatus";
+        internal const String SHARE_POINT_CRAWL_SETTING_MANAGED_PROPERTIES = "managedProperties";
+        internal const String SHARE_POINT_CRAWL_SETTING_DEFAULT_CONTENT_ACCESS_ACOUNT = "defaultContentAccessAcount";
+        internal const String SHARE_POINT_CRAWL_SETTING_CRAWL_RULES = "crawlRules";
         internal static readonly String SHARE_POINT_CRAWL_SETTING_ERRORS_IN_LOG = "errorsInLog";
         internal static readonly String SHARE_POINT_CRAWL_SETTING_ITEMS_IN_INDEX = "itemsInIndex";
         internal static readonly String SHARE_POINT_CRAWL_SETTING_INDEXING_STATUS = "indexingStatus";
         internal static readonly String SHARE_POINT_CRAWL_SETTING_INDEX_SERVER_DEFAULT_FILE_LOCATION = "indexServerDefaultFileLocation";
 
-        internal static readonly String SHARE_POINT_CRAWL_SETTING_SEARCH_ALERTS_STATUS_URL = "searchAlertsStatusUrl";
-        internal static readonly String SHARE_POINT_CRAWL_SETTING_MANAGED_PROPERTIES_URL = "managedPropertiesUrl";
-        internal static readonly String SHARE_POINT_CRAWL_SETTING_DEFAULT_CONTENT_ACCESS_ACOUNT_URL = "defaultContentAccessAcountUrl";
-        internal static readonly String SHARE_POINT_CRAWL_SETTING_CRAWL_RULES_URL = "crawlRulesUrl";
+        /// <summary>
+        /// Ending of a field that holds the link belonging to another field. Each such name is
+        /// built from the base name in its own group, which keeps that group's spelling.
+        /// </summary>
+        private const String FIELD_URL_SUFFIX = "Url";
+        internal const String SHARE_POINT_CRAWL_SETTING_SEARCH_ALERTS_STATUS_URL = SHARE_POINT_CRAWL_SETTING_SEARCH_ALERTS_STATUS + FIELD_URL_SUFFIX;
+        internal const String SHARE_POINT_CRAWL_SETTING_MANAGED_PROPERTIES_URL = SHARE_POINT_CRAWL_SETTING_MANAGED_PROPERTIES + FIELD_URL_SUFFIX;
+        internal const String SHARE_POINT_CRAWL_SETTING_DEFAULT_CONTENT_ACCESS_ACOUNT_URL = SHARE_POINT_CRAWL_SETTING_DEFAULT_CONTENT_ACCESS_ACOUNT + FIELD_URL_SUFFIX;
+        internal const String SHARE_POINT_CRAWL_SETTING_CRAWL_RULES_URL = SHARE_POINT_CRAWL_SETTING_CRAWL_RULES + FIELD_URL_SUFFIX;
 
 
         /// <summary>
@@ -252,17 +273,17 @@
         internal static readonly String SHARE_POINT_RECENT_CRAWL_RATE = "recentCrawlRate";
         internal static readonly String SHARE_POINT_SEARCHABLE_ITEMS = "searchableItems";
         internal static readonly String SHARE_POINT_RECENT_QUERY_RATE = "recentQueryRate";
-        internal static readonly String SHARE_POINT_DEFAULT_CONTENT_ACCESS_ACCOUNT_URL = "defaultContentAccessAccountUrl";
-        internal static readonly String SHARE_POINT_CONTACT_EMAIL_ADDRESS = "contactEmailAddress";
-        internal static readonly String SHARE_POINT_CONTACT_EMAIL_ADDRESS_URL = "contactEmailAddressUrl";
-        internal static readonly String SHARE_POINT_PROXY_SERVER = "proxyServer";
-        internal static readonly String SHARE_POINT_PROXY_SERVER_URL = "proxyServerUrl";
+        internal const String SHARE_POINT_DEFAULT_CONTENT_ACCESS_ACCOUNT_URL = SHARE_POINT_DEFAULT_CONTENT_ACCESS_ACCOUNT + FIELD_URL_SUFFIX;
+        internal const String SHARE_POINT_CONTACT_EMAIL_ADDRESS = "contactEmailAddress";
+        internal const String SHARE_POINT_CONTACT_EMAIL_ADDRESS_URL = SHARE_POINT_CONTACT_EMAIL_ADDRESS + FIELD_URL_SUFFIX;
+        internal const String SHARE_POINT_PROXY_SERVER = "proxyServer";
+        internal const String SHARE_POINT_PROXY_SERVER_URL = SHARE_POINT_PROXY_SERVER + FIELD_URL_SUFFIX;
         internal static readonly String SHARE_POINT_SCOPES_UPDATE_STATUS = "scopesUpdateStatus";
-        internal static readonly String SHARE_POINT_SCOPES_UPDATE_SCHEDULE = "scopesUpdateSchedule";
-        internal static readonly String SHARE_POINT_SCOPES_UPDATE_SCHEDULE_URL = "scopesUpdateScheduleUrl";
+        internal const String SHARE_POINT_SCOPES_UPDATE_SCHEDULE = "scopesUpdateSchedule";
+        internal const String SHARE_POINT_SCOPES_UPDATE_SCHEDULE_URL = SHARE_POINT_SCOPES_UPDATE_SCHEDULE + FIELD_URL_SUFFIX;
         internal static readonly String SHARE_POINT_SCOPES_NEEDING_UPDATE = "scopesNeedingUpdate";
         internal static readonly String SHARE_POINT_QUERY_LOGGING = "queryLogging";
-        internal static readonly String SHARE_POINT_DEFAULT_CONTENT_ACCESS_ACCOUNT = "defaultContentAccessAccount";
+        internal const String SHARE_POINT_DEFAULT_CONTENT_ACCESS_ACCOUNT = "defaultContentAccessAccount";
 
 
         // Network report
